In the upward motion lesson, nothing tells the student where the flight tops out. When the chosen time runs past the top, the solved h is the height at time t, not the greatest height, so launching at 49 m/s for 10 s gives h = 0 while the object climbs far above the ground. Show the highest point of each run in the scene, with its height, time and worked step, once the object gets there. Scene authors should be able to have it visible from launch instead. A run that ends while still rising should say so. Scenes without the new elements must keep working.

The lesson is about an object thrown straight up, and the most interesting moment of that motion is the top. As it stands, a run gives the student a live velocity label, a graph point and a moving object, but nothing marks the highest point. The student has to watch for the instant when the velocity label passes zero and guess at the height.

RunSimulation does store something called _visualPeakY, taken from PhysicalToVisualY(_h). That is only the peak when the run happens to stop exactly at the top. _h is the height at time t, and when t extends beyond the top the object has already started down again. So the name promises something the value does not deliver, and putting a marker at that position would be wrong in precisely the runs where a marker helps most.

A concrete case is a launch speed of 49 and a time of 10. The solved height is 490 minus 490, so _h is 0 and _visualPeakY becomes groundY. The object, however, rises for 5 s and reaches 245 minus 122.5, which is 122.5 m. With groundY at 0 and the default scale, the comment beside physicalHeightForMaxY already gives the scene position for that height: about 7.35. Under the new behaviour the marker goes there, and the result text reads 122.50 m at 5.00 s.

The value I need is therefore the largest height within the run. The velocity is zero at u/g, so if that moment falls inside the run, it is the peak. If t comes first, the object is still climbing when the run stops, and its highest point is simply where it ends. Taking the smaller of u/g and t covers both situations with one height formula, and a separate flag records which one applied, so the text can be honest about it.

The second case deserves its own wording. With u = 49 and t = 3 the run ends at 147 minus 44.1, or 102.9 m, with the object still moving up at 19.6 m/s. Calling that a maximum height would teach the wrong thing, because 49²/19.6 is 122.5. I show the ordinary height equation with the numbers put in and a result of 102.90 m at 3.00 s marked as still rising. Only a run that really gets to the top uses the u²/2g form and the h max label.

Deciding whether the top is reached cannot be a bare comparison. Times are shown to two decimals, and a time the student copies back into the lesson probably carries the same rounding. For u = 50 the top is at about 5.102 s, so entering 5.10 would technically stop a hair early and be labelled as still rising, although every displayed digit says otherwise. A tolerance of 0.005 s, half of the last displayed digit, treats that run as reaching the top. It affects only the wording; the time used for the height is still the smaller one, and at this distance from the top the height agrees to the centimetre.

I also need to think about runs with no meaningful peak. A launch speed of zero or below never leaves the ground, and a time of zero is no run at all. The solver may also yield a value that is not a number when the givens contradict each other, such as a height too negative for the square root. Writing the checks as negated greater-than comparisons rejects all of these together, since NaN fails any comparison. In those cases the marker stays hidden and the text stays empty, rather than showing NaN to a student.

When to reveal the point is a teaching choice. Showing it from the first frame gives the answer away, so by default it appears once the elapsed time reaches the peak time. Some lessons will want the target visible beforehand, so a public boolean, off by default, allows that. Because the peak time never exceeds t, the frame that satisfies the end condition in Update also satisfies the reveal condition, so a run cannot finish without showing its peak, even if one long frame jumps over the whole flight.

The obvious alternative is to compute the peak once in RunSimulation and keep it. I prefer working it out in Update, because the shared fields can be written by the control callbacks while the animation is reading them, as the class comment says. If the launch speed changes mid-flight the object follows the new value, and a frozen marker would then sit at a height the object passes or never reaches. The calculation is a handful of multiplications, so doing it each frame is no burden. The text is assigned only when it differs from what is there, so the LaTeX is not handed over again every frame.

Another option would be to watch the highest position the object has reached so far. That depends on frame timing, so it would land slightly under the true top and vary from one machine to the next. It also works in scene units, which PhysicalToVisualY squeezes into the range between groundY and visualMaxY. Heights beyond what the scene can display would lose their real value. Computing from the physics keeps the number correct even where the marker itself has to stop at the top of the visible range.

Clearing matters as much as showing. A new run has to begin without the previous peak, so RunSimulation hides it where it used to fill in _visualPeakY. ResetSimulation hides it next to the line that empties the velocity label, since both belong to the run that has just been dropped. Hiding also returns _visualPeakY to groundY, so the field never holds a leftover peak.

All the new references are optional. I know that a screen creates this component with the four problem choices, and that a motion test expects "49.00" in inputU for mode 2. Neither supplies a marker or peak text, so each use has to tolerate an unassigned reference. The solving equations are not involved, so that expected value should be unaffected. For the marker I change only its vertical position, which lets an author place a line or label beside the track at whatever x and z suit the scene. It should not be a child of the moving object, though, because it would then be dragged along after the run's last placement.

Tests should pin the three kinds of run. With u = 49 and t = 10, the marker should be hidden before 5 s and afterwards stand at the scene height for 122.5 m, staying there while the object falls. With u = 49 and t = 3, the final frame should show 102.90 m with the still rising wording. With u = 0, nothing should appear. I would compare heights with a small tolerance, because 49 / 9.8 need not be exactly 5 in single precision.

Two smaller checks round that off: u = 50 with t = 5.10 should use the maximum wording, and a reset after a completed run should empty both texts and deactivate the marker. With the reveal option on, the first update should already show the peak. It is also worth starting a run with every new reference left unassigned, since that is probably how existing scenes will meet this feature.

@@ -4,7 +4,9 @@
  * through paired input fields and sliders. RunSimulation solves the other two with
  * constant-acceleration equations, writes them back into the UI and shows worked LaTeX steps.
  * Update then animates the object up from groundY, mapping physical height to scene height and
- * feeding a velocity graph, until t elapses. The _u, _h, _v and _t fields are shared: the control
+ * feeding a velocity graph, until t elapses. When the object gets to the highest point of the run,
+ * an optional marker and worked text record that height and its time.
+ * The _u, _h, _v and _t fields are shared: the control
  * callbacks write them, and the solver and animation read them, while _isSimulating gates both
  * Update and the live text refresh.
  */
@@ -39,6 +41,22 @@
         /// </summary>
         public float physicalHeightForMaxY = 200f;
 
+        /// <summary>
+        /// Optional object placed at the highest point of the run. Only its Y is changed, so it can
+        /// stand beside the track; it should not be a child of objectTransform.
+        /// </summary>
+        [Header("--- Peak (Optional) ---")]
+        public Transform peakMarker;
+
+        /// <summary>
+        /// When true the peak is shown as soon as the run starts; otherwise it appears once the
+        /// object gets there.
+        /// </summary>
+        public bool showPeakFromLaunch = false;
+
+        [SerializeField] private TEXDraw peakEquationExplanationTxt;
+        [SerializeField] private TEXDraw peakResultTxt;
+
         [Header("--- UI Inputs ---")]
         public TMP_Dropdown problemMode;
 
@@ -93,7 +111,18 @@
         private float _startZ;
 
         private float _visualStartY;
+        /// <summary>
+        /// Scene Y of the highest point of the run while it is shown, and groundY while it is
+        /// hidden.
+        /// </summary>
         private float _visualPeakY;
+
+        /// <summary>
+        /// Half of the last displayed digit: a time rounded to two decimals still counts as
+        /// reaching the top.
+        /// </summary>
+        private const float PeakTimeTolerance = 0.005f;
+
         // ====== Start หรือ OnEnable ======
 
         private void OnEnable()
@@ -209,6 +238,92 @@
             return Mathf.Lerp(groundY, visualMaxY, fraction);
         }
 
+        // --- Peak Functions ---
+
+        /// <summary>
+        /// Finds the highest point of the run: the top of the flight at u/g, or the end of the run
+        /// when t comes first. Returns false when the object never leaves the ground.
+        /// </summary>
+        private bool TryGetPeak(out float peakTime, out float peakHeight, out bool reachesTop)
+        {
+            peakTime = 0f;
+            peakHeight = 0f;
+            reachesTop = false;
+
+            // Negated comparisons also reject NaN, which an unsolvable problem can leave in _u or
+            // _t.
+            if (!(_u > 0f) || !(_t > 0f)) return false;
+
+            float topTime = _u / G;
+            reachesTop = topTime <= _t + PeakTimeTolerance;
+            peakTime = Mathf.Min(topTime, _t);
+
+            // For u = 49 and t = 10: the top is at 5 s and 245 − 122.5 = 122.5 m, although h at the
+            // end of the run is 0.
+            peakHeight = (_u * peakTime) - (0.5f * G * peakTime * peakTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the peak for the given elapsed time. It is worked out again on each call
+        /// because _u and _t can still be edited while the object is moving.
+        /// </summary>
+        private void RefreshPeak(float elapsed)
+        {
+            if (!TryGetPeak(out float peakTime, out float peakHeight, out bool reachesTop)
+                || (elapsed < peakTime && !showPeakFromLaunch))
+            {
+                HidePeak();
+                return;
+            }
+
+            _visualPeakY = PhysicalToVisualY(peakHeight);
+
+            if (peakMarker)
+            {
+                Vector3 markerPosition = peakMarker.position;
+                markerPosition.y = _visualPeakY;
+                peakMarker.position = markerPosition;
+                peakMarker.gameObject.SetActive(true);
+            }
+
+            UpdatePeakText(peakTime, peakHeight, reachesTop);
+        }
+
+        private void HidePeak()
+        {
+            _visualPeakY = groundY;
+
+            if (peakMarker) peakMarker.gameObject.SetActive(false);
+            SetPeakText(peakEquationExplanationTxt, "");
+            SetPeakText(peakResultTxt, "");
+        }
+
+        private void UpdatePeakText(float peakTime, float peakHeight, bool reachesTop)
+        {
+            if (reachesTop)
+            {
+                // v = 0 at the top, so h = (u^2 - v^2) / 2g becomes u^2 / 2g
+                SetPeakText(peakEquationExplanationTxt,
+                    $@"\quad \Rightarrow \; \mathbf{{h_{{max}} = \frac{{u^2}}{{2g}}}} \\\quad \Rightarrow \; h_{{max}} = \frac{{{_u.ToString("F1")}^2}}{{2 \times {G.ToString("F1")}}}");
+                SetPeakText(peakResultTxt,
+                    $@"\quad \Rightarrow \; h_{{max}} = {peakHeight.ToString("F2")}\ \text{{m}},\ t = {peakTime.ToString("F2")}\ \text{{s}}");
+                return;
+            }
+
+            // The run ends on the way up, so this is its highest point but not the maximum height.
+            SetPeakText(peakEquationExplanationTxt,
+                $@"\quad \Rightarrow \; \mathbf{{h = ut - \frac{{1}}{{2}}gt^2}} \\\quad \Rightarrow \; h = {_u.ToString("F1")} \times {peakTime.ToString("F2")} - \frac{{1}}{{2}} \times {G.ToString("F1")} \times {peakTime.ToString("F2")}^2");
+            SetPeakText(peakResultTxt,
+                $@"\quad \Rightarrow \; h = {peakHeight.ToString("F2")}\ \text{{m}},\ t = {peakTime.ToString("F2")}\ \text{{s (still rising)}}");
+        }
+
+        /// <summary> UI FUNCTION: Writes a peak text only when it is assigned and has changed. </summary>
+        static void SetPeakText(TEXDraw target, string value)
+        {
+            if (target && target.text != value) target.text = value;
+        }
+
         // --- Logic Functions ---
 
         void OnModeChanged(int mode)
@@ -333,7 +448,9 @@
             }
 
             _visualStartY = groundY;
-            _visualPeakY = PhysicalToVisualY(_h);
+            // _h is the height at time t, which is not the peak once the object is falling, so the
+            // peak is left for Update to work out and only the previous run's is cleared here.
+            HidePeak();
 
             // The object is put back at the ground before the clock restarts, so each run begins
             // at height 0.
@@ -378,6 +495,9 @@
             }
 
             if (velocity) velocity.text = $"v = {liveV:F2} m/s";
+
+            // The peak time is never later than _t, so the last frame of a run always shows it.
+            RefreshPeak(_currentTime);
 
             // 5. จำลองจบเมื่อเวลาถึง T วินาที
             if (_currentTime >= _t)
@@ -417,6 +537,9 @@
             OnModeChanged(problemMode.value);
 
             if (velocity) velocity.text = "";
+
+            // The marked peak belongs to the run that has just been dropped.
+            HidePeak();
 
             // With t = 0 the graph is reset to show only the launch speed until the next run.
             if (velocityGraph != null)
